The temperature program file is plain text and people edit it by hand. A step is meant to run by temperature only when its third field is exactly "Temp". A line such as "50.0,30, Temp" or "50.0,30,temp" silently becomes a time-priority step, so the program behaves differently from what the file says. The priority word should be understood whatever its letter case and with spaces around it. Values from the settings grid should get the same treatment, and saved files should hold only the standard "Temp" or "Time" words.

Today Read_File splits each line at its first two commas and takes everything after the second comma as the priority. It compares that text to "Temp" with a case-sensitive Equals. Anything else, including a leading space or a different case, is stored as "Time". The comment there even says the match is case-sensitive. The usual way to write a list by hand is "50.0, 30, Temp", and that gives " Temp" as the third field. The step is then quietly turned into a timed step, with no message and no other sign of the change.

Get_Pri does the same comparison a second time on whatever sits in the Pri array. Set_Param fills that array straight from the grid through Lib.Value_to_String(..., "Time"), and Save_File writes the same raw cell value into the file. So there are four places that deal with the priority word: reading, storing from the grid, saving, and answering Get_Pri. Only two of them normalise it, and they both do it strictly.

I want one private helper that turns any priority text into "Temp" or "Time". It trims the text and compares it to "Temp" with StringComparison.OrdinalIgnoreCase. A null, or anything that is not some form of "Temp", gives "Time". Read_File, Set_Param, Save_File and Get_Pri then all go through it. Keeping this in one static method means the rule cannot drift between the reader and the accessor, as it could if each kept its own if/else tree. Ordinal rather than culture comparison fits here because the word is a fixed ASCII keyword and the file is read as shift_jis. A culture-aware compare adds nothing.

I keep the helper private and leave every public name as it is. Callers only ever see "Temp" or "Time" from Get_Pri, and that stays true. TempPrgCtrlMode tests Get_Pri(myStep).Equals("Time"), so the exact casing of the returned words must not change. The helper returns the same two literals as before.

Some examples with concrete values. For the line "50.0,30, Temp", the substring after the second comma is " Temp". Today Equals fails and Pri gets "Time". With the helper, the trimmed text matches and Pri gets "Temp". For "60.0,10,TEMP" the result goes from "Time" to "Temp". For "60.0,10,Time" and "60.0,10,xyz" the result stays "Time". A line with only one comma still takes the early branch that adds "1" and "Time" and stops reading, and that part is untouched. Substring never returns null, so the old null check in Read_File had no effect. The helper's null check matters for Get_Pri, where an array entry could be null.

On the saving side, Save_File now passes the cell text through the helper. A row typed as "temp" is written as "Temp", and an unknown word is written as "Time". The file layout stays "sv,time,pri" lines plus a loop line. Files that older copies of the program read still work, because they only ever see the two standard words. Set_Param does the same, so the Pri array holds standard values. Get_Pri would normalise them anyway, so callers notice nothing from that part. It just keeps the stored state consistent with what was read from a file.

I deliberately do not trim the SV and time fields in this change. Those go through Lib.Update_SV and Lib.Convert_ValString, which probably already cope with surrounding spaces when they parse numbers. That still has to be checked, and it is a separate question from the priority word. I also leave the loop-line handling alone, as well as the behaviour that a line without a comma ends the read.

A test should read a small file with " Temp", "temp", "TEMP", "Time" and "foo" in the third field. It should check that Get_Pri returns "Temp", "Temp", "Temp", "Time", "Time". It should also check that Get_Pri past the end still returns "Time". For saving, a grid row holding "temp" should come out as "Temp" in the written line, and reading that file back should give the same priorities.

@@ -99,25 +99,9 @@
                         lTime.Add("1");
                     }
 
-                    cc = ss.Substring(val2 + 1);
-
-                    if (cc == null)
-                    {
-                        lPri.Add("Time");
-                    }
-                    else
-                    {
-                        // The match is case-sensitive; anything other than exactly "Temp" becomes
-                        // "Time".
-                        if (cc.Equals("Temp"))
-                        {
-                            lPri.Add("Temp");
-                        }
-                        else
-                        {
-                            lPri.Add("Time");
-                        }
-                    }
+                    // Spaces around the priority word and its letter case are ignored; anything
+                    // that is not some form of "Temp" becomes "Time".
+                    lPri.Add(Normalize_Pri(ss.Substring(val2 + 1)));
                     LineCnt++;
                 }
 
@@ -181,7 +165,7 @@
             {
                 string ss = Lib.Value_to_String(view.Rows[i].Cells[0].Value, "F1", "--") + ",";
                 ss += Lib.Value_to_String(view.Rows[i].Cells[1].Value, "F0", "0") + ",";
-                ss += Lib.Value_to_String(view.Rows[i].Cells[2].Value, "Time");
+                ss += Normalize_Pri(Lib.Value_to_String(view.Rows[i].Cells[2].Value, "Time"));
 
                 sw.WriteLine(ss);
             }
@@ -216,7 +200,7 @@
                     (float)40.0, (float)240.0, "F1", "--");
                 Time[i] = Lib.Value_to_String(view.Rows[i].Cells[1].Value,
                     (float)0.0, (float)999.0, "F0", "0");
-                Pri[i] = Lib.Value_to_String(view.Rows[i].Cells[2].Value, "Time");
+                Pri[i] = Normalize_Pri(Lib.Value_to_String(view.Rows[i].Cells[2].Value, "Time"));
                 LineCnt++;
             }
 
@@ -287,26 +271,28 @@
             }
             else
             {
-                ss = Pri[index];
-                if (ss == null)
-                {
-                    ss = "Time";
-                }
-                else
-                {
-                    if (ss.Equals("Temp"))
-                    {
-                        ss = "Temp";
-                    }
-                    else
-                    {
-                        ss = "Time";
-                    }
-                }
+                ss = Normalize_Pri(Pri[index]);
             }
 
             return ss;
 
+        }
+
+        /// <summary>
+        /// Maps a priority word to "Temp" or "Time". Surrounding spaces and letter case are
+        /// ignored, so " temp" and "TEMP" both give "Temp"; null and anything else give "Time".
+        /// </summary>
+        private static string Normalize_Pri(string pri)
+        {
+            if (pri == null)
+            {
+                return "Time";
+            }
+            if (String.Compare(pri.Trim(), "Temp", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return "Temp";
+            }
+            return "Time";
         }
 
         /// <summary>
